The launcher's buttons find their targets by gluing strings together. The client folder path only works if the base directory ends in a separator. The copy destination gets a doubled separator, and the editor is started by bare file name. When the client folder or the editor executable is missing, the user gets a generic system error, or nothing useful, instead of being told what is missing. Build every path the launcher uses reliably. Before launching or copying, report a missing client folder or executable by naming its full path.

The constructor sets clientDirectory to currentDirectory plus "client" with nothing between them, and the comment there admits this only works because AppDomain.CurrentDomain.BaseDirectory ends in a separator. The copy handler then goes the other way. It puts @"\" between currentDirectory and clientName, so with the usual trailing separator the destination gets a doubled one. So one field assumes the separator is present and another assumes it is absent. Windows tolerates the doubled separator, but two assumptions that contradict each other about the same string are fragile. Every button except the edit button depends on at least one of them.

For a base directory of C:\Game\, the present lines give a clientDirectory of C:\Game\client. The copy source is C:\Game\client\Astonia3 Editor.exe and the destination is C:\Game\\Astonia3 Editor.exe. If the base directory ever came back as C:\Game, the client folder would be C:\Gameclient, which is a different folder entirely. Path.Combine handles both cases. It inserts a separator only when one is needed, so either form of the base gives C:\Game\client and C:\Game\Astonia3 Editor.exe. System.IO is already imported, so no new using is needed.

The editor launch sets FileName to clientName alone and relies on the shell resolving that bare name through WorkingDirectory. That probably works with UseShellExecute set to true, but it is an indirect way to say "the executable next to the launcher". It also means the launch target and the copy destination are two separately built strings that happen to describe the same file. I want one field, editorPath, built once in the constructor with Path.Combine. The edit button launches it and the copy button writes to it, so the two cannot drift apart. WorkingDirectory stays currentDirectory, so the editor runs with the same working folder as before.

The second half of the problem is what happens when a target does not exist. The command line button uses the default UseShellExecute, which is false in this runtime. If the client folder is missing, Process.Start probably fails with a bare "directory name is invalid" style message. StartProcess shows that text, but it says nothing about which folder. The compile button goes through the shell with a hidden cmd window and "/c START make.exe". There a missing folder either fails with a similar generic error or lets the hidden cmd run somewhere it should not. I cannot be sure which without checking the shell's behaviour, and that uncertainty is itself a reason to check first. For the copy button, File.Copy already names the path in its exception text. But a missing client folder and a missing built executable come back as two different exception messages with different wording from the rest of the launcher.

So the fix is to check before acting and to name the full path in the message. I add two small private static helpers next to StartProcess. One checks a directory and shows "Folder not found: " followed by the path. The other checks a file and shows "File not found: " followed by the path. Each returns whether the target exists. They mirror StartProcess in style: static, a message box on failure, and no exception escapes. Each handler calls the one it needs and returns early.

I considered throwing or letting StartProcess report the problem after the failed launch. That keeps the vague system text, and it cannot help in the shell case where the launch may not fail at all. I also considered one check in the constructor. But the folder can appear or vanish while the window is open, for example when the client sources are checked out after the launcher starts. A check at click time is the only one that reflects the current state.

The compile and command line handlers each get a directory check on clientDirectory before building their ProcessStartInfo. Their arguments, window style and UseShellExecute values stay exactly as they are. I check only the folder for compile, not make.exe itself. START resolves make.exe through the folder and the PATH, so its absence from the folder is not necessarily an error.

In the edit handler the area number is parsed first. An empty box still becomes area 1. Text that byte.TryParse rejects still shows "Enter a number from 1 to 255" and clears the box. Only after that does the file check on editorPath run. The order matters: bad input keeps getting the same message and the cleared box, and the missing-file message appears only for valid input. With "12" typed and the editor present, the launch is the same as before except that FileName is C:\Game\Astonia3 Editor.exe instead of the bare name. Arguments are still " 12". With "12" typed and the editor absent, the user now sees "File not found: C:\Game\Astonia3 Editor.exe" and nothing is started.

In the copy handler the source becomes Path.Combine of clientDirectory and clientName, and the destination becomes editorPath. Before File.Copy, I check that the client folder exists and then that the source file exists, in that order. A missing folder is reported as a missing folder rather than as a missing file inside it. The overwrite flag and the try/catch stay. File.Copy can still fail for reasons the checks cannot foresee, such as a running editor locking the destination. I reword the comment there, since a missing source is no longer the example of what the catch reports.

The constructor comment now describes a false assumption, so it is rewritten to say that both paths are combined from the base directory whether or not it ends in a separator. No names other code might use change. The class's public surface is still just the window and its click handlers, and the new field and helpers are private.

A test should pin down a few things. clientDirectory and editorPath must come out identical for a base with and without a trailing separator, with no doubled separator in either. Each of the three folder-dependent buttons must show the folder message and start nothing when the client folder is absent. The edit button must still reject "300" and "abc" with the original message before it looks for the executable. The copy button must report a missing built executable by its full path and must still overwrite an existing destination when the source is present.

@@ -22,15 +22,17 @@
         private readonly string clientName = "Astonia3 Editor.exe";
         private readonly string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string clientDirectory;
+        private readonly string editorPath;
 
         public MainWindow()
         {
             InitializeComponent();
             Left = SystemParameters.PrimaryScreenWidth - Width;
             Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
-            // The folder name is appended with no separator, so this relies on the base directory
-            // ending in one; the edit, compile and copy buttons all depend on this path.
-            clientDirectory = currentDirectory + "client";
+            // Both paths are combined from the base directory whether or not it ends in a
+            // separator; the edit, compile, command line and copy buttons all depend on them.
+            clientDirectory = Path.Combine(currentDirectory, "client");
+            editorPath = Path.Combine(currentDirectory, clientName);
         }
 
         private static void StartProcess(ProcessStartInfo processStartInfo)
@@ -43,6 +45,28 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        // Names the missing folder instead of leaving the user with a generic system error from a
+        // launch or copy that targets it.
+        private static bool DirectoryExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show("Folder not found: " + path);
+            return false;
+        }
+
+        private static bool FileExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show("File not found: " + path);
+            return false;
         }
 
         private void Button_Edit_Area_Click(object sender, RoutedEventArgs e)
@@ -61,10 +85,15 @@
                 return;
             }
 
+            if (!FileExists(editorPath))
+            {
+                return;
+            }
+
             // Arguments becomes a space followed by the number, for example " 12".
             ProcessStartInfo processStartInfo = new()
             {
-                FileName = clientName,
+                FileName = editorPath,
                 UseShellExecute = true,
                 WorkingDirectory = currentDirectory,
                 Arguments = " " + areaIndex.ToString()
@@ -74,6 +103,11 @@
 
         private void Button_Compile_Client_Click(object sender, RoutedEventArgs e)
         {
+            if (!DirectoryExists(clientDirectory))
+            {
+                return;
+            }
+
             // "/c START" has cmd launch make.exe as a separate process and then exit; the hidden
             // style applies to cmd only.
             ProcessStartInfo processStartInfo = new()
@@ -89,6 +123,11 @@
 
         private void Button_Command_Line_Click(object sender, RoutedEventArgs e)
         {
+            if (!DirectoryExists(clientDirectory))
+            {
+                return;
+            }
+
             ProcessStartInfo processStartInfo = new()
             {
                 FileName = "cmd.exe",
@@ -99,12 +138,16 @@
 
         private void Button_Move_File_Click(object sender, RoutedEventArgs e)
         {
-            string sourcePath = clientDirectory + @"\" + clientName;
-            string destinationPath = currentDirectory + @"\" + clientName;
+            string sourcePath = Path.Combine(clientDirectory, clientName);
+            string destinationPath = editorPath;
+            if (!DirectoryExists(clientDirectory) || !FileExists(sourcePath))
+            {
+                return;
+            }
             try
             {
-                // Passing true overwrites an existing executable at the destination; failures such
-                // as a missing source are reported in a message box.
+                // Passing true overwrites an existing executable at the destination; other failures,
+                // such as a locked destination, are reported in a message box.
                 File.Copy(sourcePath, destinationPath, true);
             }
             catch (Exception exception)
